Templates for releases (Output), vaccinations, cures, inspections and notifications can only print staff one person at a time, through the separate codes prac, prac1 and, for releases, prac2. When one of those people is not set, a line such as "Staff: A, B, C" is left with stray commas, and someone entered twice is printed twice.

Please give these five record types one more code, personel, holding the names of the staff involved, separated by commas, without gaps or repeats, and empty when nobody is known. The existing codes must keep their present values so that current templates print as before.

The mappings hand each staff member to the report as a separate entry. In the Output mapping, prac, prac1 and prac2 are each looked up in Gui.Model.Global.Users by id, and the ?.Name at the end turns an id with no match into null. The notification mapping does the same with prac and prac1. That is fine for a template with one labelled field per person, but a template that wants a single line of names has to place the codes side by side and supply the separators itself.

Those separators are fixed text, so they cannot react to a missing person. Take an Output where IdUser resolves to "Staff A", IdUser1 matches nobody and IdUser2 resolves to "Staff B". Today the codes are "Staff A", null and "Staff B", and a template that puts commas between them prints something like "Staff A, , Staff B", assuming null is rendered as nothing. With the new code, personel is "Staff A, Staff B", while the three separate entries keep exactly the values they have now.

The second awkward case is repetition. If a notification has the same user in IdUser and IdUser1, prac and prac1 are both "Staff A", and a combined line reads "Staff A, Staff A". The new entry gives just "Staff A". I compare names rather than ids, because names are what the finished dictionary holds. The cost is that two different people with an identical name collapse into one, which I accept: on paper the repeated name would tell the reader nothing anyway.

I could write the joining expression inside each initializer, but an initializer cannot read the entries it has just set, so every mapping would need its Users lookups a second time, and the rules for gaps and repeats would exist in five copies. Instead I let each mapping build its dictionary as it does now and pass it through one small extension method, WithStaffNames, which reads the staff entries already present and sets the combined one. That also keeps me from depending on the type of the user ids, since only the resolved names matter.

The method goes through prac, prac1 and prac2 in that order, so the list follows the same order as the separate codes. It uses TryGetValue, because a notification has no prac2 and a missing key has to count as nobody. Blank names are skipped along with null ones. When no name remains the value is null rather than an empty string, matching how an unresolved staff code already behaves, so a template treats both in the same way.

The name personel is deliberate. A code starting with prac would share its leading letters with an existing one, and if the viewer substitutes codes by plain text search that could go wrong. I have not confirmed how the viewer matches codes, so a name without that overlap is the safer choice. The prefix each mapping passes to its base constructor is probably put in front of it as for every other key, which still has to be checked against Codes<T>.

Callers need no change. The cards for cures, inspections, notifications, outputs and vaccinations already pass the result of GetItemCodes to AddPlainCodes, so the extra entry should travel with the rest. The helper is internal, as it only serves these mappings. The opening comment says every class derives from Codes<T>, which a static helper does not, so I narrow that sentence to the classes that map records.

Tests should pin the combined value for an Output with all three staff set, with the middle one unmatched, with the same person twice, and with nobody matched, where null is expected. A notification case covers the absent prac2. Vaccination, cure and inspection each deserve one case with two different people, chiefly to confirm that both prac and prac1 feed the list there. In every case the separate staff codes should be asserted as well, so that a later change to the list cannot quietly alter what existing templates print.

@@ -1,6 +1,6 @@
 /*
  * Turns shelter records and the report view rows into flat string-keyed dictionaries, with one
- * class per record type and every class deriving from Codes<T>. Each class passes a short string
+ * class per record type and every such class deriving from Codes<T>. Each passes a short string
  * to the base constructor and overrides GetCodes to build a fresh dictionary for one item. The
  * values come straight from the item or come from resolving its ids and keys against the lookup
  * collections on Gui.Model.Global, which are read on every call. Those collections must therefore
@@ -66,7 +66,7 @@
                            {"prac", Gui.Model.Global.Users.FirstOrDefault(x => x.Id == item.IdUser)?.Name},
                            {"prac1", Gui.Model.Global.Users.FirstOrDefault(x => x.Id == item.IdUser1)?.Name},
                            {"prac2", Gui.Model.Global.Users.FirstOrDefault(x => x.Id == item.IdUser2)?.Name}
-                       };
+                       }.WithStaffNames();
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
                            {"wazna_do", item.ValidDate?.ToShortDateString() ?? "Trwała"},
                            {"uwagi", item.Remarks},
                            {"szczepionka", Gui.Model.Global.Vaccines.FirstOrDefault(x => x.Id == item.IdVaccine)}
-                       };
+                       }.WithStaffNames();
         }
     }
 
@@ -148,7 +148,7 @@
                            {"rodzaj", item.Schema?.Name},
                            {"diagnoza", item.Diagnosis},
                            {"opis_leczenia", item.Remarks},
-                       };
+                       }.WithStaffNames();
         }
     }
 
@@ -207,7 +207,7 @@
                                    .Value
                            },
                            {"nast_data", item.NextInspectionDate}
-                       };
+                       }.WithStaffNames();
         }
     }
 
@@ -328,7 +328,38 @@
                            {"nota", item.Remarks},
                            {"prac", Gui.Model.Global.Users.FirstOrDefault(x => x.Id == item.IdUser)?.Name},
                            {"prac1", Gui.Model.Global.Users.FirstOrDefault(x => x.Id == item.IdUser1)?.Name},
-                       };
+                       }.WithStaffNames();
+        }
+    }
+
+    /// <summary>
+    /// Adds one combined staff entry to a dictionary that already holds the separate staff codes.
+    /// </summary>
+    internal static class StaffNameCodes
+    {
+        private static readonly string[] StaffKeys = { "prac", "prac1", "prac2" };
+
+        /// <summary>
+        /// Sets "personel" to the names under the staff keys, in key order and separated by commas.
+        /// Missing keys and blank names are skipped and a repeated name is listed once. The value is
+        /// null when no name is left, like a single staff code without a match.
+        /// </summary>
+        public static IDictionary<string, object> WithStaffNames(this IDictionary<string, object> codes)
+        {
+            var names = new List<string>();
+            foreach (var key in StaffKeys)
+            {
+                object value;
+                codes.TryGetValue(key, out value);
+                var name = value as string;
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            codes["personel"] = names.Count > 0 ? string.Join(", ", names) : null;
+            return codes;
         }
     }
 
